When a job's Run throws a JobExecutionException that asks Quartz to refire immediately, or to unschedule the firing trigger or all of the job's triggers, the request is silently lost. The exception is logged and goes no further, so a job has no working way to ask for a retry or to stop itself.

Such requests should reach Quartz and take effect. A run that was triggered with parameters must get the same parameters again when it is refired. A JobExecutionException that asks for nothing, and every other exception, should still be logged and contained, with log texts unchanged.

JobExecutionException is more than an error type. It is the channel through which a Quartz job tells the scheduler what to do next, using RefireImmediately, UnscheduleFiringTrigger and UnscheduleAllTriggers. Quartz reads those flags only from an exception that comes out of Execute. Today the catch for that type writes ex.Message to the log and ends, so Execute completes as if the run had succeeded and the flags are never looked at. Jobs are registered with PriroRo2JobInstance as their job type, so every job built that way is affected.

The simplest cure would be a bare throw in that catch for every JobExecutionException. I prefer something narrower. An exception with no flag set asks for nothing, and the present behaviour, a log entry and a trigger that keeps its schedule, is right for it. Letting it out would only change what Quartz logs and what job listeners receive. So the exception should leave Execute only when at least one of the three flags is set. A small private check, HasSchedulerInstruction, states that condition once and keeps the catch readable.

Rethrowing alone would leave a subtler fault. Parameters sit on the shared job object, and Execute sets job.ParamList to null before it awaits Run, so that they serve one run only. On a refire Quartz calls Execute again for the same firing, and by then the property is null. The retry would go down the else branch and call Run with no arguments, which is a different piece of work from the one that failed. The parameters therefore have to go back onto the job before the exception leaves.

For that, the local paramList must be in scope in the catch, so I read job.ParamList once before the try and test the local instead of the property. A side benefit is that the null test and the value handed to Run now come from the same read. The clearing stays where it is, just before Run, because later scheduled fires still depend on it.

The object is shared, so TriggerJob may store new parameters while the failing run is still in progress. Putting the old ones back unconditionally would overwrite them, so I restore only when job.ParamList is null. In the overlapping case the refire may pick up the newer parameters instead of its own. That is a limit of keeping parameters on a shared property, and removing it would mean changing how they are handed over, which goes beyond this problem. Losing a fresh request outright seems the worse outcome.

Take a job triggered with parameters P whose Run throws a JobExecutionException with message "busy" and RefireImmediately true. At present the log gets "busy", Execute returns normally, ParamList is null and nothing is retried. With the new code the log gets the same entry, ParamList is P again and the exception reaches Quartz. Quartz calls Execute once more, which reads P, clears it and calls Run(P). If that attempt succeeds, ParamList stays null and the next scheduled fire calls Run().

Now take a scheduled run that throws with UnscheduleAllTriggers true. At present it is logged and the job fires again at its next time. With the new code it is logged and rethrown, nothing is restored because RefireImmediately is false, and Quartz retires the job's triggers. The same exception with all three flags false is logged and goes no further, exactly as now. An InvalidOperationException still lands in the general catch, with its jobId and planId text unchanged.

One consequence deserves attention: a job that sets RefireImmediately on every failure will now really be run again each time, without a pause. That is what the flag means in Quartz, and capping it here would be inventing policy. Run is not handed the execution context, so a job that wants a limit has to keep its own count. Any existing job that sets one of these flags will start to see it honoured, so it is worth checking which ones do.

Tests should use a stub job and cover each flag separately, asserting that Execute throws the same exception. They should also pin down that a flagless JobExecutionException and an ordinary exception do not escape, that a refire request leaves the original parameters on ParamList, that parameters stored during the run are not overwritten, and that an unschedule request leaves ParamList null. The comment saying that nothing is rethrown to Quartz stops being true, so the comments in both catches need to describe the new split.

@@ -22,6 +22,9 @@
         /// </summary>
         /// <param name="context"></param>
         /// <returns></returns>
+        /// <exception cref="JobExecutionException">
+        /// Thrown on to Quartz only when the job asks to be refired or unscheduled.
+        /// </exception>
         public async Task Execute(IJobExecutionContext context)
         {
             // The job instance itself lives in the data map; Quartz creates a new PriroRo2JobInstance
@@ -39,15 +42,15 @@
                 if (job != null)
                 {
 
+                    // Parameters come from TriggerJob, which stores them on the shared job
+                    // object before firing. They are kept here so that a refire can get them back.
+                    var paramList = job.ParamList;
+
                     try
                     {
-
-                        // Parameters come from TriggerJob, which stores them on the shared job
-                        // object before firing.
-                        if (job.ParamList != null)
+                        if (paramList != null)
                         {
-                            var paramList = job.ParamList;
-                            // Clearing before Run makes the parameters apply to one run only, so
+                            // Clearing before Run makes the parameters apply to one firing only, so
                             // later scheduled fires call Run with no arguments.
                             job.ParamList = null;
                             await job.Run(paramList);
@@ -60,12 +63,27 @@
                     catch (JobExecutionException ex)
                     {
                        
-                        // Errors are logged and swallowed; nothing is rethrown to Quartz, so the
+                        LogManager.Error("JobExecutionException", ex.Message);
+
+                        // Without an instruction for the scheduler the error ends here, and the
                         // trigger keeps firing on its schedule.
-                        LogManager.Error("JobExecutionException", ex.Message);
+                        if (HasSchedulerInstruction(ex))
+                        {
+                            // A refire calls Execute again for the same firing, so it needs the same
+                            // parameters, unless TriggerJob has stored newer ones in the meantime.
+                            if (ex.RefireImmediately && job.ParamList == null)
+                            {
+                                job.ParamList = paramList;
+                            }
+
+                            // Quartz acts on the flags only if the exception reaches it.
+                            throw;
+                        }
                     }
                     catch (Exception ex)
                     {
+                        // Other exceptions carry no instruction for the scheduler; they are logged
+                        // and swallowed, so the trigger keeps firing on its schedule.
                         // The ids are included so a failure can be traced to its jobId_planId job.
                         LogManager.Error("PriroRo2JobInstance.Execute", ex.Message, string.Format("PriroRo2JobInstance.Execute==>job.Run({0}, {1})，error:{2}，StackTrace: {3}", jobId, planId, ex.Message, ex.StackTrace));
                     }
@@ -73,5 +91,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 异常是否要求调度器立即重新执行或取消触发器
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static bool HasSchedulerInstruction(JobExecutionException ex)
+        {
+            return ex.RefireImmediately
+                || ex.UnscheduleFiringTrigger
+                || ex.UnscheduleAllTriggers;
+        }
     }
 }
